The employee lookups on the facade that accept a QueryHelper (one employee by ID, the filtered search, and the default or exception post in a branch) each carry their own copy of the same context handling: obtain the context, translate any exception, release the context if needed. The search and the post lookup also build the same manager by hand. A correction to one copy can easily miss the others. Please have that handling stated once, so each lookup shows only its own query. Signatures, results, exception translation and context lifetime must stay exactly as they are today.

GetEmpleadoByID, the search that ends in GetEmpleadosByFilter, and GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal all have the same frame. Each calls GetContext with the qHelper it received, enters a try, returns a value, passes any exception to Utils.BLExceptionHandler.HandleException and throws what comes back, and calls DisposeIfNeeded in a finally. Only the middle differs, and in the two manager-backed lookups that middle is a single call.

The copies agree in behaviour today, so this is not a bug. They have already drifted in form, though: one writes this.GetContext, another declares the context with var, the third spells out the type and omits this. A reader has to compare all three to be sure the differences mean nothing. If the release rule or the exception translation ever has to change, it has to change three times, and a missed finally would only show up as a context held too long.

The varying part is a function from a MileLioEntities to a result, so I put the frame in one private generic method, ConsultarEnContexto, which takes the qHelper and that function. The result type is inferred from the function, which covers an Empleado, a list of EmpleadoSelectionData and the tuple of post records without any cast.

The order inside the frame matters. In all three methods GetContext is called before the try, so a failure while obtaining the context reaches the caller untranslated and DisposeIfNeeded does not run. I keep the call outside the try in the shared method. Moving it inside would look tidier, but it would change which exception a caller receives when no context can be obtained, and the finally would then need a context that might never have been assigned.

The search and the post lookup share one more step: both construct SeguridadCommonMgr from the context, CallerUser, Empresa and Sucursal. I add a second small private method, ConsultarSeguridad, which builds that manager and hands it to the query. It sits on top of ConsultarEnContexto, so the frame still exists only once. The manager is built inside the function that ConsultarEnContexto invokes, which means an exception from its constructor is still translated and still followed by the release, as it is now.

One alternative would be to let the employee lookup go through the manager too, so that a single helper is enough. That would move a query from the facade into another class and is more than removing duplication. GetEmpleadoByID reads EmpleadoSet directly with its four includes, so it uses the lower of the two methods and its query stays as written.

Another tempting step is to push every operation of this file through the same frame. The header comment states that operations which accept no QueryHelper use CreateNewContext in a using block. That is a different lifetime rule, and passing a null helper just to reach the shared method would make equivalence depend on how GetContext treats null, which I would have to check first. I leave those operations alone and keep the new method to the ones that already follow the GetContext and DisposeIfNeeded pair.

Take GetEmpleadoByID(5) with no employee of that key. At present the method obtains a context, the query filters on IDCliente equal to 5, FirstOrDefault gives null, the finally calls DisposeIfNeeded with a null qHelper and that context, and the caller gets null. With the shared frame the same query runs as the body of a lambda, its null comes back through ConsultarEnContexto, and DisposeIfNeeded receives the same two values. If the query throws an InvalidOperationException instead, both forms pass it to HandleException with that single argument and throw the result.

Now take a search with nombre "Ana", apellido "C11-EM2x", incluirFoto true, soloHabilitados true and null for the other filters, a combination the tests already use. Today the manager receives those ten values in the order codigoBarrasOrNumeroEmpleado, nombre, apellido, documentoIdentidad, user, idTipoEmpleado, esVendedorMayorista, zona, incluirFoto, soloHabilitados. Under ConsultarSeguridad it receives the same ten in the same order, and the list it returns is handed back as it is. Several neighbouring parameters are strings, so a swapped pair would compile silently; that argument list is the part of the rewrite to read most carefully.

The query in GetEmpleadoByID deserves a check because its Where clause is a lambda that now sits inside another lambda. The captured id is a method parameter in both forms, so the condition still compares IDCliente with a captured variable and the query provider should see the same shape. FirstOrDefault runs before the outer lambda returns, so the query has executed before the context can be released.

That leads to the one trap of this shape: a function that returned a deferred query would hand the caller something bound to a context that may already be disposed. None of the three does that, since one materialises a single entity and the others return a list and a tuple. The present try and finally has the same limit, but a reusable method invites new callers, so its comment says that the result has to be materialised inside the function.

For callers nothing moves. The public signatures keep their parameters and defaults, so calls such as GetEmpleadoByID(cliente.ID) and those made through ServerFacade, which derives from CommonFacade, compile and behave as before. Both new methods are private, so they add nothing to the surface a subclass sees. The only visible trace is a few extra frames in a stack trace, which probably nobody depends on.

The class is partial, so the new names share a scope with its other parts. ConsultarEnContexto and ConsultarSeguridad are specific enough that a clash is unlikely, and the compiler would report one at once. The header comment explains the context rule for this file, so it should also say where that rule now lives and that searches and post lookups reach SeguridadCommonMgr through the second method; otherwise a reader would look for the GetContext pair in each lookup and not find it.

The existing tests already exercise the lookups: the search with and without photos, the post with and without a branch override, and a null employee after deletion. Those should pass untouched. What is worth pinning down in addition is the lifetime: after a lookup with a caller's own QueryHelper, a second lookup with the same helper should still work, and a failing query should surface the translated exception. Both would guard the single frame that all three lookups now rely on.

@@ -2,7 +2,8 @@
  * Provides employee operations on the facade: reading one employee by ID, a filtered search, sales
  * by employee, the default or exception post in a branch, and deletion. Contexts follow the same
  * rule as the rest of the facade: GetContext with DisposeIfNeeded when a QueryHelper is accepted,
- * otherwise CreateNewContext in a using block. Searches and post lookups go to SeguridadCommonMgr,
+ * which ConsultarEnContexto does for the methods here, otherwise CreateNewContext in a using block.
+ * Searches and post lookups go to SeguridadCommonMgr through ConsultarSeguridad,
  * sales to FacturacionCommonMgr and deletion to ClienteCommonMgr. SaveEmpleado is virtual with an
  * empty body, so saving does nothing unless a subclass overrides it.
  */
@@ -25,8 +26,7 @@
 
         public Empleado GetEmpleadoByID(Int64 id, QueryHelper qHelper = null)
         {
-            MileLioEntities mileLioEntities = this.GetContext(qHelper);
-            try
+            return ConsultarEnContexto(qHelper, mileLioEntities =>
             {
                 // The employee is matched on IDCliente, the same key name clients use. It returns
                 // null when none matches.
@@ -39,15 +39,7 @@
                     .Include(x => x.Direcciones)
                     .Where(x => x.IDCliente == id)
                     .FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mileLioEntities);
-            }
+            });
         }
 
         /// <summary>
@@ -60,23 +52,10 @@
     Zona zona, bool incluirFoto = false, bool soloHabilitados = true,
     QueryHelper qHelper = null)
         {
-            var mileLioEntities = GetContext(qHelper);
-
-            try
-            {
-                // All filters are forwarded as given. By default photos are left out and only
-                // enabled employees are returned.
-                return new SeguridadCommonMgr(mileLioEntities, CallerUser, Empresa, Sucursal).GetEmpleadosByFilter(codigoBarrasOrNumeroEmpleado,
-                    nombre, apellido, documentoIdentidad, user, idTipoEmpleado, esVendedorMayorista, zona, incluirFoto, soloHabilitados);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mileLioEntities);
-            }
+            // All filters are forwarded as given. By default photos are left out and only
+            // enabled employees are returned.
+            return ConsultarSeguridad(qHelper, mgr => mgr.GetEmpleadosByFilter(codigoBarrasOrNumeroEmpleado,
+                nombre, apellido, documentoIdentidad, user, idTipoEmpleado, esVendedorMayorista, zona, incluirFoto, soloHabilitados));
         }
 
         /// <summary>
@@ -107,21 +86,8 @@
         public Tuple<SucursalEmpleadosVar, SucursalEmpleadosFijos> GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(EntityID<Empleado> empleadoID,
 Sucursal sucursalOverride = null, QueryHelper qHelper = null)
         {
-            MileLioEntities mileLioEntities = GetContext(qHelper);
-            try
-            {
-                return
-                    new SeguridadCommonMgr(mileLioEntities, CallerUser, Empresa, Sucursal)
-                    .GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(empleadoID, sucursalOverride);
-            }
-            catch (Exception ex)
-            {
-                throw Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, mileLioEntities);
-            }
+            return ConsultarSeguridad(qHelper,
+                mgr => mgr.GetPuestoEmpleadoPorDefectoOExcepcionEnSucursal(empleadoID, sucursalOverride));
         }
 
         public void DeleteEmpleado(EntityID<Cliente> entityID)
@@ -143,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query in the context given by qHelper and releases that context if needed.
+        /// The query must return materialised data, since the context may be disposed afterwards.
+        /// </summary>
+        private T ConsultarEnContexto<T>(QueryHelper qHelper, Func<MileLioEntities, T> consulta)
+        {
+            // Outside the try: a failure to obtain the context is not translated.
+            MileLioEntities mileLioEntities = GetContext(qHelper);
+            try
+            {
+                return consulta(mileLioEntities);
+            }
+            catch (Exception ex)
+            {
+                throw Utils.BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, mileLioEntities);
+            }
+        }
+
+        /// <summary>
+        /// Same as ConsultarEnContexto, for queries answered by SeguridadCommonMgr.
+        /// </summary>
+        private T ConsultarSeguridad<T>(QueryHelper qHelper, Func<SeguridadCommonMgr, T> consulta)
+        {
+            return ConsultarEnContexto(qHelper, mileLioEntities =>
+                consulta(new SeguridadCommonMgr(mileLioEntities, CallerUser, Empresa, Sucursal)));
+        }
+
         #endregion
     }
 }
